The spaces tests place the hall's anchor in one spot only, at (1, 0, 2) turned 90 degrees, and the walks along the route are given as room positions that fit only that placement. Scene placement or route guidance that goes wrong for a hall facing another way would therefore pass. Cover the hall at the other quarter turns too: the scene and its exit must stand where the anchor puts them, and distances, recalculation and arrival must come out the same. After a reset, also check that the exit is back in its place. Keep every present check.

Locate registers anchor-1 with a fixed pose: position (1, 0, 2) and a 90 degree turn about the vertical axis. It takes no argument, so every test that calls it gets the same hall in the same place. An anchor exists so that a scene can be found wherever the device happens to see it, and one pose is a thin sample of that.

The route tests inherit the limitation in a less obvious way. They walk the device to (1, 2), (-4, 5) and (5, 5), which are room positions. These mean "the door", "off the way" and "the exit" only while the anchor has that single pose. If I simply passed another pose to Locate, the walks would lead to meaningless spots, so the helper and the walks have to change together.

A 90 degree turn does catch a rotation applied the wrong way round, so the present pose is not a bad choice. It says nothing about an unturned hall, though, nor about a half turn, where the scalar part of the quaternion is practically zero, nor about 270 degrees, where that part is negative. Code that recovers a heading from a quaternion often goes wrong in just those cases. I do not claim that the player does so; the tests simply would not notice if it did.

The difficulty with moving the hall freely is the expected distance. The route test waits for 8.4 m at the start and 6.2 m at the door. If the anchor lands at an arbitrary spot, the first figure changes with the device's offset, and the route might even begin at a different point of the way. I would then need new expected figures for each pose, derived from a layout that these lines do not spell out.

So I turn the hall about the device's start instead. The distances fit a device that starts at the room's origin: the door at (1, 2) is about 2.2 m from there, which is the gap between 8.4 and 6.2. With the anchor at (1, 0, 2) turned 90 degrees, that origin is the point (2, -1) in the hall's own axes. If it stays at (2, -1) for every turn, the whole arrangement is the same figure rotated, and every distance has to stay the same.

That calls for one small conversion from hall coordinates to room coordinates. InRoom shifts the point by (-2, +1), which expresses it relative to the device's start, and then applies (x, z) to (z, -x) once per quarter turn. That mapping is a 90 degree turn about the vertical axis in Unity's sense. Whole numbers are enough, so there is no rounding in the expected values, and Device.Walk goes on receiving integers as it does now.

The existing positions serve as a check on the arithmetic. In hall axes the door is (0, 0). InRoom shifts it to (-2, 1), and one quarter turn gives (1, 2), which is today's anchor position and today's first walk. The exit is (-3, 4), which becomes (-5, 5) and then (5, 5), today's last walk. The spot off the way is (-3, -5), which becomes (-5, -4) and then (-4, 5). At 90 degrees the new lines therefore drive the device exactly as the old ones do.

At 180 degrees the same hall points land elsewhere: the anchor is at (2, 0, -1), the door at (2, -1) and the exit at (5, -5). Under the present walks, a hall placed like that would send the device to (5, 5), ten metres from its exit, and the arrival view would have no reason to open. With the walks given in hall axes, the device goes to (5, -5) and the same arrival is expected. At 270 degrees the exit is at (-5, -5), and with no turn it is at (-5, 5).

Locate gets an optional turn with 90 as its default. The calls that pass nothing keep the pose they have today, so tests that have no interest in the turn need no change. I prefer this to a second helper with a different name, because the wait for the located screen and its buttons would otherwise have to be repeated. Its summary names the fixed position, so the wording has to change along with it.

For placement I add a theory over 0, 180 and 270 degrees. It checks the target's position and the exit's position in the scene text. The exit is the more telling of the two: the target's position alone would be right even if its rotation were ignored, while an object 3 by 4 metres away from the anchor lands in the right place only if the rotation is right as well. I leave the rotation text out for these turns, because 270 might just as correctly be written as -90, and the test should not depend on that choice.

The reset test checks the target's pose after the scene has been loaded again, including the text for the 90 degree rotation, but it does not look at what stands inside the scene. The same placement check fits there directly after the wait, with the turn of 90 that the test already uses. It adds the expectation that the exit is active at (5 2 5) again. The stricter assertion on the target's rotation stays beside it.

The route test becomes a theory over all four turns, 90 among them, so the present case is still run. The waits for 8.4 m and 6.2 m and for the recalculation message stay literal. That is the point of the test: these values describe the way through the hall and must not depend on where the hall faces. If a turn gives another figure, either the placement or the guidance is wrong.

The test with a second destination walks to the same door and exit, so it should use hall coordinates as well; otherwise one file would hold two conventions for the same walk. I run it at 90 and 180 degrees. Its concern is the replaced route, and one extra placement is enough to show that the replacement is not tied to the familiar pose. More turns would mostly repeat what the main route test covers.

There are two limits to keep in mind. InRoom understands only quarter turns that are zero or positive; a value like 45 would be rounded up to a full quarter by its loop, so its summary says quarter turns. The other point is that every theory case needs a fresh start with no known anchor left from the previous one. The base class probably takes care of that, since the tests already register the same anchor id again and again, but it is the first thing to check if a turned case finds its scene at an old pose.

@@ -37,10 +37,43 @@
             Tap("SceneCard");
         }
 
-        /// <summary>The device sees the hall's anchor at (1, 0, 2), turned 90 degrees.</summary>
-        private void Locate()
-        {
-            CloudSpatialAnchorSession.AddKnownAnchor("anchor-1", new Pose(new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0)));
+        /// <summary>
+        /// Where a floor point given in the hall's own axes lies in the room, for a hall turned by quarter turns
+        /// (0, 90, 180 or 270 degrees) about the device's start. That start is (2, -1) in the hall whatever the turn,
+        /// so the ways through the hall keep their lengths.
+        /// </summary>
+        private static (int X, int Z) InRoom(int x, int z, int turn)
+        {
+            x -= 2;
+            z += 1;
+            for (; turn > 0; turn -= 90)
+            {
+                (x, z) = (z, -x);
+            }
+            return (x, z);
+        }
+
+        /// <summary>Walks the device to a point given in the hall's own axes: the door is (0, 0), the exit (-3, 4).</summary>
+        private void WalkInHall(int x, int z, int turn)
+        {
+            var spot = InRoom(x, z, turn);
+            Device.Walk(spot.X, spot.Z);
+        }
+
+        /// <summary>The scene stands at its anchor, and its exit where the anchor's turn puts it.</summary>
+        private void AssertHallStands(int turn)
+        {
+            var anchor = InRoom(0, 0, turn);
+            var exit = InRoom(-3, 4, turn);
+            Assert.Contains($"target Main hall (tgt-hall) at ({anchor.X} 0 {anchor.Z})", Scene);
+            Assert.Contains($"Exit (el-exit) active at ({exit.X} 2 {exit.Z})", Scene);
+        }
+
+        /// <summary>The device sees the hall's anchor turned by the given quarter turns; at 90 degrees it is at (1, 0, 2).</summary>
+        private void Locate(int turn = 90)
+        {
+            var anchor = InRoom(0, 0, turn);
+            CloudSpatialAnchorSession.AddKnownAnchor("anchor-1", new Pose(new Vector3(anchor.X, 0, anchor.Z), Quaternion.Euler(0, turn, 0)));
             WaitFor("SpacesVisor", "Scene located", "[_resetButton]", "[_routeButton]");
         }
 
@@ -70,6 +103,21 @@
             Assert.Single(Log, line => line == "OpenURL: https://example.com/campus/hall");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void TheSceneAndItsExitFollowTheAnchorWhicheverWayItIsTurned(int turn)
+        {
+            OpenHall();
+            Assert.Contains("Exit (el-exit) inactive", Scene);
+
+            Locate(turn);
+
+            // The exit is metres away from the anchor, so a lost or wrong turn moves it.
+            AssertHallStands(turn);
+        }
+
         [Fact]
         public void ResetLoadsTheSceneAgainAndLocatesItAnew()
         {
@@ -81,6 +129,8 @@
 
             Until(() => placed == null);
             WaitFor("SpacesVisor", "Scene located", "[_resetButton]");
+            // What stands in the scene is back in its place too.
+            AssertHallStands(90);
             Assert.Contains("target Main hall (tgt-hall) at (1 0 2) rotation (0 90 0)", Scene);
         }
 
@@ -110,20 +160,25 @@
             Until(() => !Navigation.GetViewControllers().Any(vc => vc is SpacesVisorViewController || vc is LoadingViewController));
         }
 
-        [Fact]
-        public void ARouteCountsTheDistanceDownRecalculatesOffTheWayAndArrivesAtItsDestination()
-        {
-            OpenHall();
-            Locate();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void ARouteCountsTheDistanceDownRecalculatesOffTheWayAndArrivesAtItsDestination(int turn)
+        {
+            OpenHall();
+            Locate(turn);
             ChooseExit();
             WaitFor("SpacesVisor", "_destinationText: \"Exit\"", "_distanceText: \"8.4 m\"");
 
             // At the door: the ways to the middle and on to the exit are left.
-            Device.Walk(1, 2);
+            WalkInHall(0, 0, turn);
             WaitFor("SpacesVisor", "_distanceText: \"6.2 m\"");
-            Device.Walk(-4, 5);
+            // Off the way, then straight to the exit.
+            WalkInHall(-3, -5, turn);
             Until(() => Log.Contains("DRG -> Recalculating route!"));
-            Device.Walk(5, 5);
+            WalkInHall(-3, 4, turn);
 
             WaitFor("NavigationEnd", "_destinationNameText: \"Exit\"");
             Tap("_finishButton");
@@ -147,17 +202,20 @@
             Assert.DoesNotContain("target", Scene);
         }
 
-        [Fact]
-        public void ASecondDestinationReplacesTheRunningRouteSoItsArrivalEndsOnce()
-        {
-            OpenHall();
-            Locate();
-            ChooseExit();
-            ChooseExit();
-
-            Device.Walk(1, 2);
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void ASecondDestinationReplacesTheRunningRouteSoItsArrivalEndsOnce(int turn)
+        {
+            OpenHall();
+            Locate(turn);
+            ChooseExit();
+            ChooseExit();
+
+            // To the door, then to the exit.
+            WalkInHall(0, 0, turn);
             WaitFor("SpacesVisor", "_distanceText: \"6.2 m\"");
-            Device.Walk(5, 5);
+            WalkInHall(-3, 4, turn);
 
             WaitFor("NavigationEnd");
             Tap("_finishButton");
